A checked radio button can be moved into a group that already has a checked button, and both then stay checked, because only setting Checked enforces the one-per-group rule. Changing GroupIndex on a checked button should uncheck the other buttons of its new group. Form code also has no way to ask about a group, so callers must search the whole document themselves. Please add public GetGroupButtons() and GetCheckedButton() methods covering the same page areas and body that checking covers. Setting Checked must keep its results, and AssignFrom must not uncheck anything.

The rule that a radio group has at most one checked button is enforced today in exactly one place, the Checked setter. When the value becomes true, the setter walks the footer, header, watermark and overlay of every page layout, then the children of the document body, and calls ResetChecked on each. The GroupIndex setter, by contrast, only stores the number in _groupIndex. A group can therefore gain a second checked button without any code noticing.

A concrete case shows it. Button A has group index 3 and is checked, and button B in the same document has group index 2 and is also checked, which is legal because the groups differ. Now a caller sets A.GroupIndex to 2. Under the present lines _groupIndex becomes 2 and nothing else happens, so A and B are both checked in group 2. With the new setter, A stays checked and B receives Checked = false.

I have to decide which button wins. The existing rule is that the button being acted on keeps its state and the others give way, since that is how checking works. Moving a checked button is the same kind of deliberate act on that button, so I let it win too. The alternative, unchecking the button that moved, would change the value of the object the caller is configuring, and that would be surprising in code that sets Checked first and GroupIndex second.

The second gap is that the membership of a group is never available as a result. ResetChecked finds the members and unchecks them in the same step, so the knowledge is lost as soon as it is used. A caller who wants the selected option has to repeat the walk over page layouts and body, and has to know that all four areas of a layout count. The class already defines what a group is, so it should be able to report it.

This shapes the solution. I could add a call to the existing walk in the GroupIndex setter and write a second walk for the queries, but then two pieces of code would define the group and could drift apart. Instead I split finding from changing. CollectGroup gathers matching buttons into a list, GetGroupButtons runs it over the layouts and the body, and UncheckOthers uses that result. Both setters call UncheckOthers, so there is one definition of the group.

The order of the walk stays as it is now: for each layout the footer, header, watermark and overlay, and after all layouts the children of the body. That matters because each unchecked button raises its own value change, so the order of those notifications is observable. CollectGroup adds a button before it descends into that button's children, which matches the depth-first order of ResetChecked. Null layouts are still skipped, and the check for null areas moves into CollectGroup, which shortens the four calls.

Collecting first has one further effect. ResetChecked sets Checked to false while it is enumerating a Children collection, so a handler that adds or removes render objects at that moment would be changing a collection in use. With the list built beforehand, the handlers run after the enumeration has finished. The cost is that the list is a snapshot, so a handler might move a button to another group before its turn comes. UncheckOthers therefore compares GroupIndex again just before it unchecks each button.

The button itself needs care in GetGroupButtons. It normally turns up during the walk, but a button can have no document, or it can refer to a document without being placed in its tree. A group that leaves out the button it was asked about would be awkward for callers, so I append the button when the walk has not found it. I compare by reference there, as ResetChecked does. For a button with no document the result is an array holding only that button, and so UncheckOthers clears nothing, just as the Checked setter does now.

GetCheckedButton looks at the button it is called on first and searches the group only when that button is not checked. This is more than a shortcut. The Checked setter stores the flag and calls OnValueChanged before the other buttons are cleared, and I keep that sequence because existing handlers may rely on it. Inside such a handler two buttons are briefly checked, and asking the newly checked one should give that button and not the old one. When nothing in the group is checked, the method returns null.

As an example, take C in group 2, unchecked, in a document body that holds B and then C, with B checked. C.GetGroupButtons() returns B and C in that order, and C.GetCheckedButton() returns B. If B is then unchecked, which leaves the other buttons untouched, C.GetCheckedButton() returns null. I make both of these methods and not properties, because a call can walk the whole document, and a method makes that cost clearer than a property would.

AssignFrom must not go through the new setter behaviour. It writes _groupIndex directly, and I keep it that way on purpose. If a checked button in a document received its group index by copying, a call to the GroupIndex setter could uncheck the very button it was copied from. Copying settings should not alter other objects, so I put a comment beside the assignment to stop someone from replacing it with the property later.

In the GroupIndex setter I act only when the number really differs. Assigning the same index again does not change membership, so a walk would be wasted, and it would also have side effects if the document had reached an inconsistent state by some other route. An unchecked button that changes groups unchecks nobody, since it makes no claim on the group. The button that moves does not raise a value change itself, because its checked state is the same before and after.

One thing still has to be checked, namely whether document loading assigns the group index through the property. If it does, a saved document with two checked buttons in one group would probably end up with one of them cleared on loading. That agrees with the rule, but it is worth knowing. A button that is checked before it has a document still clears nothing when it is placed in one later, and I leave that as it is.

Tests should pin the move described above, with A keeping its value and B losing it, and also a move by an unchecked button, which must leave B checked. They should place group members in a page header and an overlay as well as in the body, and nest one button under another, to show that GetGroupButtons reaches all of them in walk order. Further cases are a button with no document, GetCheckedButton called from inside a value change handler, and AssignFrom on a checked target, after which the source must still be checked.

@@ -2,14 +2,17 @@
  * Provides a radio-button input object for a print document. The checked state is kept in a flag
  * bit, alongside a group index and a check alignment. These values are copied into a
  * ScalableRadioButton when the interactive control is created, and they are reported to the
- * acrofield export methods. Setting Checked to true walks every page layout's footer, header,
- * watermark and overlay, and then the children of the document body, unchecking each other radio
- * button that has the same group index. A button with no document clears nothing. AssignFrom
- * copies only the alignment and the group index itself and leaves the rest to the base class.
+ * acrofield export methods. A group is every radio button with the same group index in the page
+ * layouts' footers, headers, watermarks and overlays and in the document body. Setting Checked to
+ * true, or giving a checked button another group index, unchecks the other buttons of its group.
+ * GetGroupButtons and GetCheckedButton report on the group. A button with no document clears
+ * nothing. AssignFrom copies only the alignment and the group index itself and leaves the rest to
+ * the base class.
  */
 namespace C1.FenleVel
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -101,32 +104,47 @@
 
 		#region Other
 		/// <summary>
-		/// Walks the tree under ro depth first and sets Checked to false on every radio button in
-		/// groupIndex except this object and rirb. For example, with A and B in group 2 and C in
-		/// group 3, checking A clears B but leaves C alone. Because each cleared button receives
-		/// false, its own setter never starts another walk.
-		/// </summary>
-		private void ResetChecked(RenderObject ro, RenderInputRadioButton rirb, int groupIndex)
-		{
-			if (!object.ReferenceEquals(ro, this))
-			{
-				RenderInputRadioButton riRadioButton = ro as RenderInputRadioButton;
-
-				if (riRadioButton != null)
-				{
-					if (riRadioButton.GroupIndex == groupIndex && !object.ReferenceEquals(riRadioButton, rirb))
-					{
-						riRadioButton.Checked = false;
-					}
-				}
-			}
-			// The children are visited even when ro itself was skipped, so buttons nested under
-			// this button or under rirb are still reached.
+		/// Walks the tree under ro depth first and adds every radio button in groupIndex to
+		/// buttons. A null ro adds nothing.
+		/// </summary>
+		private static void CollectGroup(RenderObject ro, int groupIndex, List<RenderInputRadioButton> buttons)
+		{
+			if (null == ro)
+			{
+				return;
+			}
+
+			RenderInputRadioButton riRadioButton = ro as RenderInputRadioButton;
+
+			if (riRadioButton != null && riRadioButton.GroupIndex == groupIndex)
+			{
+				buttons.Add(riRadioButton);
+			}
+			// The children are visited whether or not ro itself was added, so buttons nested under
+			// another radio button are still reached.
 			if (ro.HasChildren)
 			{
 				foreach (RenderObject roChild in ro.Children)
 				{
-					ResetChecked(roChild, rirb, groupIndex);
+					CollectGroup(roChild, groupIndex, buttons);
+				}
+			}
+		}
+		/// <summary>
+		/// Sets Checked to false on every other button of this button's group. For example, with A
+		/// and B in group 2 and C in group 3, checking A clears B but leaves C alone. Because each
+		/// cleared button receives false, its own setter never starts another walk.
+		/// </summary>
+		private void UncheckOthers()
+		{
+			int groupIndex = _groupIndex;
+
+			foreach (RenderInputRadioButton button in GetGroupButtons())
+			{
+				// A value change handler may have moved the button since the group was collected.
+				if (!object.ReferenceEquals(button, this) && button.GroupIndex == groupIndex)
+				{
+					button.Checked = false;
 				}
 			}
 		}
@@ -150,12 +168,69 @@
 			if (riRadioButton != null)
 			{
 				_checkAlign = riRadioButton._checkAlign;
+				// The field is written directly, because the GroupIndex setter could uncheck the
+				// source or other buttons of its group.
 				_groupIndex = riRadioButton._groupIndex;
 			}
 		}
 		#endregion
 
 		#region Public
+		/// <summary>
+		/// Returns the radio buttons that share this button's group index: first those in each page
+		/// layout's footer, header, watermark and overlay, then those in the document body. This
+		/// button is always included, even when it has no document or is not placed in it.
+		/// </summary>
+		public RenderInputRadioButton[] GetGroupButtons()
+		{
+			List<RenderInputRadioButton> buttons = new List<RenderInputRadioButton>();
+
+			if (null != this.Document)
+			{
+				foreach (PageLayout pl in this.Document.PageLayouts)
+				{
+					if (null != pl)
+					{
+						CollectGroup(pl.PageFooter, _groupIndex, buttons);
+						CollectGroup(pl.PageHeader, _groupIndex, buttons);
+						CollectGroup(pl.Watermark, _groupIndex, buttons);
+						CollectGroup(pl.Overlay, _groupIndex, buttons);
+					}
+				}
+				// The body's children are walked rather than the body itself.
+				if (this.Document.Body.HasChildren)
+				{
+					foreach (RenderObject roChild in this.Document.Body.Children)
+					{
+						CollectGroup(roChild, _groupIndex, buttons);
+					}
+				}
+			}
+			if (!buttons.Exists(delegate(RenderInputRadioButton button) { return object.ReferenceEquals(button, this); }))
+			{
+				buttons.Add(this);
+			}
+			return buttons.ToArray();
+		}
+		/// <summary>
+		/// Returns the checked button of this button's group, or null when none is checked. This
+		/// button is tested first, so a handler of its value change gets the new choice.
+		/// </summary>
+		public RenderInputRadioButton GetCheckedButton()
+		{
+			if (this.Checked)
+			{
+				return this;
+			}
+			foreach (RenderInputRadioButton button in GetGroupButtons())
+			{
+				if (button.Checked)
+				{
+					return button;
+				}
+			}
+			return null;
+		}
 		public bool Checked
 		{
 			get
@@ -172,45 +247,11 @@
 					// new state.
 					this.SetFlag(c_flgChecked, value);
 					this.OnValueChanged();
-					if (null != this.Document)
+					// Only checking clears the rest of the group; unchecking leaves the other
+					// buttons untouched.
+					if (value)
 					{
-						// Only checking clears the rest of the group; unchecking leaves the other
-						// buttons untouched.
-						if (value)
-						{
-							// Null layouts and null areas are skipped, and each remaining area is
-							// searched for buttons in this group.
-							foreach (PageLayout pl in this.Document.PageLayouts)
-							{
-								if (null != pl)
-								{
-									if (null != pl.PageFooter)
-									{
-										ResetChecked(pl.PageFooter, this, GroupIndex);
-									}
-									if (null != pl.PageHeader)
-									{
-										ResetChecked(pl.PageHeader, this, GroupIndex);
-									}
-									if (null != pl.Watermark)
-									{
-										ResetChecked(pl.Watermark, this, GroupIndex);
-									}
-									if (null != pl.Overlay)
-									{
-										ResetChecked(pl.Overlay, this, GroupIndex);
-									}
-								}
-							}
-							// The body's children are walked rather than the body itself.
-							if (this.Document.Body.HasChildren)
-							{
-								foreach (RenderObject roChild in this.Document.Body.Children)
-								{
-									ResetChecked(roChild, this, GroupIndex);
-								}
-							}
-						}
+						UncheckOthers();
 					}
 				}
 			}
@@ -234,7 +275,15 @@
 			}
 			set
 			{
-				_groupIndex = value;
+				if (_groupIndex != value)
+				{
+					_groupIndex = value;
+					// A checked button stays checked in its new group, so the others give way.
+					if (this.Checked)
+					{
+						UncheckOthers();
+					}
+				}
 			}
 		}
 		#endregion
